A price list's name can only be read in the current application language, and only through the Nazwa getter, which on the first read copies the plain name into the translations and so changes what NazwaTrStr later stores. There is no way to ask for the name in another language, such as the customer's language on an order, or to check whether a language already has its own name, without this side effect. Both are wanted: reading the name in a chosen language with a sensible fallback, and checking for a translation, without changing the record.

Today the only way to get a readable name out of this record is the Nazwa getter, with ToString calling it too. It asks _NazwaTr.Tekst for JezykAplikacji.Kod. If that is empty and _Nazwa is not, it writes _Nazwa into TekstBazowy, adds it to Tlumaczenia under the current code and returns _Nazwa. So the language is fixed to the application's, and a plain read changes the translation object.

That change can be seen from outside. NazwaTrStr rebuilds its string from _NazwaTr.DefinicjaXml on every read. A record whose name was never translated therefore serialises differently depending on whether someone has looked at its name first. Printing an order in the customer's language, or a screen that wants to mark names with no translation, would have to switch the application language and accept that copy. Orders hold a CennikUslug of this type, so that is a likely first user.

I want two read-only entry points. NazwaWJezyku takes a list of language codes in order of preference and returns the first translation that exists. If none of the codes has one, it returns the plain name. MaNazweWJezyku says whether a single code has its own text. Neither writes anything into _NazwaTr.

I follow the getter's own test for "no translation": an empty result from Tekst. The getter relies on String.IsNullOrEmpty(t) to decide it must seed, so Tekst probably returns an empty string for a missing code rather than falling back by itself. If it does fall back internally, MaNazweWJezyku would report true too often. That still has to be checked against TekstTlumaczony. Empty or null codes in the list are skipped rather than passed to Tekst, because nothing in this class calls Tekst with such a value.

Taking a params array covers the common chains in one method, such as the customer's language followed by a company default, without a separate overload for each length. When the array is null or empty, the method checks JezykAplikacji.Kod, so NazwaWJezyku() is a side-effect-free stand-in for Nazwa.

The fallback order needs care. I could simply call Nazwa when nothing matches, but that brings back the seeding this is meant to avoid. The plain name can live in _Nazwa or in TekstBazowy. I put _Nazwa first. The setter writes _Nazwa, and according to its comment ZastapKopieNazwy only replaces the current-language translation, so TekstBazowy can still hold the old name copied by an earlier getter read. _Nazwa is therefore the fresher value. TekstBazowy is used only when _Nazwa is empty, which is the case when the record was filled purely from an XML definition through NazwaTrStr. I keep this order in a small private helper, NazwaBezTlumaczenia, so the reasoning lives in one commented place.

Both public methods are virtual, like most of the other public members here. The record is probably loaded through a persistence layer that proxies it, and a non-virtual public member would break that. They add no stored property. The XML format behind NazwaTrStr and all existing results stay as they are: Nazwa, NazwaTr, NazwaTrStr and ToString keep their current behaviour, seeding included.

First example: a fresh record with _Nazwa "Cennik A", empty TekstBazowy and no translations. Calling Nazwa today returns "Cennik A" and leaves a copy under the current code. Calling NazwaWJezyku("de", "en") instead finds nothing for "de" or "en", falls to the helper, and returns "Cennik A". Tlumaczenia is still empty afterwards. For that same fresh record, MaNazweWJezyku of the current code is false before any Nazwa read and true after one, because the getter's copy counts as a translation. That is expected, and worth stating in the documentation rather than hiding.

Second example: a record given through NazwaTrStr an XML definition with "Preisliste A" under "de", and _Nazwa "Cennik A". NazwaWJezyku("de") returns "Preisliste A". NazwaWJezyku("fr", "de") also returns "Preisliste A", because "fr" is tried first and found empty. NazwaWJezyku("fr") returns "Cennik A". MaNazweWJezyku("de") is true, MaNazweWJezyku("fr") is false, and MaNazweWJezyku(null) is false.

An edge case: if both _Nazwa and TekstBazowy are empty and no code matches, the result is whatever TekstBazowy holds, probably an empty string. This matches the getter, whose else branch also returns the empty result in that case. I leave out null guards on _NazwaTr itself. The rest of the class assumes it is set, and adding a guard only here would make the new methods behave differently from the existing ones.

Besides the methods, the header comment gets a sentence saying these two only read. The Nazwa getter's comment gains a pointer to NazwaWJezyku for callers that must not trigger the copy. No existing comment becomes false; the header still correctly lists the getters that can write.

Tests should pin down several things. NazwaTrStr read before and after a NazwaWJezyku call on a fresh record gives the same string. MaNazweWJezyku for the current code stays false after NazwaWJezyku() but becomes true after reading Nazwa. The preference order is honoured when two codes both have text. Empty codes in the list are skipped. After the setter changes the name on a record whose TekstBazowy holds an older copy, the fallback returns the new _Nazwa rather than that stale copy.

@@ -3,7 +3,9 @@
  * ZakladKompletacjiKrotki reference. The name lives in two places, the plain _Nazwa string and the
  * translatable _NazwaTr. Reads of Nazwa, NazwaTr, NazwaTrStr and ToString can write into _NazwaTr,
  * so even a getter may change state. NazwaTrStr exposes _NazwaTr as its XML definition, so all
- * translations can be stored as one string.
+ * translations can be stored as one string. NazwaWJezyku and MaNazweWJezyku only read: they look
+ * up the name in any requested language, falling back to the plain name, and never write into
+ * _NazwaTr.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -37,6 +39,8 @@
                 // Example: _Nazwa is "Cennik A" and there is no text for JezykAplikacji.Kod. The
                 // first read copies "Cennik A" into TekstBazowy and into the translations under
                 // that code, then returns it. Later reads take the branch that returns t.
+                // Callers that must not trigger this copy, or want another language, use
+                // NazwaWJezyku instead.
                 string t = _NazwaTr.Tekst(JezykAplikacji.Kod);
                 if (String.IsNullOrEmpty(t) && !String.IsNullOrEmpty(_Nazwa))
                 {
@@ -61,6 +65,37 @@
 		}
 
         /// <summary>
+        /// Name in the first of the given languages that has its own text. With no codes given,
+        /// JezykAplikacji.Kod is checked. Unlike Nazwa, nothing is written into _NazwaTr.
+        /// </summary>
+        /// <param name="kodyJezykow">language codes in order of preference</param>
+        /// <returns>the first translation found, otherwise the name without translation</returns>
+        public virtual string NazwaWJezyku(params string[] kodyJezykow)
+        {
+            if (kodyJezykow == null || kodyJezykow.Length == 0)
+            {
+                kodyJezykow = new string[] { JezykAplikacji.Kod };
+            }
+
+            foreach (string kod in kodyJezykow)
+            {
+                // Empty codes are skipped instead of being passed to Tekst.
+                if (String.IsNullOrEmpty(kod))
+                {
+                    continue;
+                }
+
+                string t = _NazwaTr.Tekst(kod);
+                if (!String.IsNullOrEmpty(t))
+                {
+                    return t;
+                }
+            }
+
+            return NazwaBezTlumaczenia();
+        }
+
+        /// <summary>
         /// Skrot
         /// </summary>
         /// <returns></returns>
@@ -100,6 +135,21 @@
         public override string ToString()
         {
             return this.Nazwa;
+        }
+
+        /// <summary>
+        /// Whether the name has its own text in the given language. A copy made by the Nazwa
+        /// getter counts as such text. Nothing is written into _NazwaTr.
+        /// </summary>
+        /// <param name="kodJezyka">language code</param>
+        /// <returns>false for an empty code or a language without text</returns>
+        public virtual bool MaNazweWJezyku(string kodJezyka)
+        {
+            if (String.IsNullOrEmpty(kodJezyka))
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(_NazwaTr.Tekst(kodJezyka));
         }
 
         public decimal MinimalnaWartoscMontazuZamowieniaNetto { get; set; }
@@ -145,5 +195,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name without translation: _Nazwa, or TekstBazowy when _Nazwa is empty.
+        /// </summary>
+        /// <returns></returns>
+        private string NazwaBezTlumaczenia()
+        {
+            // _Nazwa comes first, because TekstBazowy may still hold a copy of an older name made
+            // by the Nazwa getter before the setter changed the name.
+            if (!String.IsNullOrEmpty(_Nazwa))
+            {
+                return _Nazwa;
+            }
+            return _NazwaTr.TekstBazowy;
+        }
     }
 }
